The attack order row falls behind the battle. A refresh requested while the row is sliding is simply dropped, so a decision or a new turn during that second stays invisible until something else triggers a refresh. When several turns have passed, only one of them slides away and the rest vanish. After a slide, the finished turn stays active at the far end of the row.

The row should catch up once a slide ends, slide off every turn that has passed, and then show only the upcoming turns. A new battle should start without sliding out turns from the previous one.

The row is driven by RefreshView, which rebuilds the prediction, compares its first turn with the one remembered in _prev, and starts a slide when the battle has moved on. The trouble begins at the top of that method: while _animation is set it returns at once and records nothing. The slide lasts one second, and OnAnimationFinished only tidies the slots, so whatever the refresh would have shown is lost until some later event happens to ask again.

The second weakness is that the memory is one turn deep. _prev holds only the turn that was first at the last refresh, and exactly that list is inserted in front of the new prediction. If the battle has advanced by more than one turn, the turns in between were on screen but are overwritten before the slide starts. Dropped refreshes make such jumps more likely, so the two problems feed each other.

The third is what happens to surplus slots. The layout loop activates as many slots as the row needs, but nothing ever deactivates one. OnAnimationFinished moves the old first slot to the end and gives it a position there, still carrying the turn that is over. A later refresh within the same turn only touches the first eight slots, so that leftover stays behind the last real prediction.

Take a plain advance from turn 3 to turn 4. The prediction covers turns 4 to 11, turn 3 is inserted in front, and nine slots are set up. Under the present lines, when the slide ends the slot with turn 3 is placed after turn 11 and remains active. With the new code that slot is hidden as it goes to the back, and the row is eight slots for turns 4 to 11.

Now let the battle go on to turn 6 while that slide runs. Today both refreshes are discarded and the row rests on turn 4. The next refresh finds _prev at turn 4 and a prediction of 6 to 13, so it slides out turn 4 and turn 5 is never seen leaving. With the change, the end of the slide triggers a refresh itself; turns 4 and 5 are both recognised as passed, ten slots are laid out, the row moves by the joint width of the first two, and the eight slots for 6 to 13 remain.

To know which turns have passed I keep the whole prediction from the last refresh instead of its first list. Turn is absolute, so every remembered turn with a smaller number than the new first one has gone by. The prediction is in ascending order, which makes the passed turns a prefix of the old row. The slots at the front are therefore set up with the same turns they already held, and the slide starts from the row the player was looking at.

For refreshes during a slide I considered redrawing the slots immediately. Setup can probably change a slot's width, though, and the tween's target is fixed when it starts, so the row could end in the wrong place. Queuing one slide per missed turn is no better, because a fast battle would pile up a second of animation for each. A single flag is enough: however many requests arrive, one refresh at the end reads the battle as it stands then and moves past everything at once.

That catch-up has to come last in OnAnimationFinished. _animation must already be null, or the refresh would just set the flag again, and the finished slots must have been moved away first, because the next row counts on slot 0 being the current turn. RefreshView clears the flag before it builds the prediction, so a catch-up does not repeat itself. It may start a new tween from inside the finish callback; the tween system probably copes with that, but it is worth checking in the running game.

Moving several slots away generalises the present rotation. Only slot 0 was set up as the current turn, so only that one needs MakeNextTurn; then as many slots as turns passed are hidden and appended at the back, and the new slot 0 becomes current. Positions are recomputed for the upcoming turns only. The list can hold hidden slots beyond the visible ones after a longer jump, and since passed slots go behind those, the visible ones are still the leading entries.

Disabling needs care. The present OnDisable removes the tween and resets the parent position but leaves nine active slots behind, and the next same-turn refresh overwrites the first eight, so the ninth repeats the last turn. I do not want to toggle child objects while their parent is being disabled, since Unity can object to that. Stopping the slide therefore leaves the slots alone and clears only the bookkeeping; the following refresh sets up what it needs and hides the surplus, which cures the duplicate as well.

BattleBegin gets the same stop and additionally forgets the remembered prediction. At present _prev survives from one battle to the next, and if the new battle's first turn number happens to be higher, the old battle's warriors slide out of the new row. Comparing turn numbers only makes sense within one battle, so the first refresh of a battle now draws in place. BattleMoveToNextEnemy stays an ordinary refresh, because there the turn count probably carries on and sliding the old turn out is right.

An empty turn list needs a rule, as the present comparison checks both counts. I put reading a turn's number into one small helper that gives -1 for a list without warriors, which is what PrintAttackLog already prints, and let that method use it too. No remembered turn counts as passed against a first turn of -1, and remembered lists without warriors are skipped explicitly, so an empty prediction still never starts a slide.

The prediction stays out of this. GetCastedSpellID is also used by the enemy view with its own turn offsets, and neither its signature nor its result changes. AttackLog keeps its fields, and the slot still receives a list of them together with the current-turn flag. The one-second duration and the easing are kept even when several turns leave together, since a fixed length is what lets the row catch up.

A test should pin down four things: a same-turn refresh leaves exactly eight active slots and starts no slide; an advance of one turn ends with the new turn first and the old one hidden; an advance of two during a slide is followed by one more slide over both; and a disable during a slide followed by a refresh shows no duplicate. A fifth case, starting a battle at a higher turn than the last one ended on, should show no slide at all.

@@ -2,10 +2,10 @@
  * Shows the coming battle turns as a row of slots, each listing the warriors in attack order and
  * the spell each is predicted to cast. A refresh happens on battle begin, on moving to the next
  * enemy, on each player decision and on each Info attack hit. GenerateAttackLog builds the
- * prediction and RefreshView lays the slots out left to right. When the first turn has moved on
- * since the last refresh, the old first turn is kept at the front and the row slides left by its
- * width. OnAnimationFinished then rotates that slot to the back, and refreshes are ignored while
- * the slide runs.
+ * prediction and ShowRow lays the slots out left to right. When the battle has moved on since the
+ * last refresh, every turn that has passed is kept at the front and the row slides left by their
+ * joint width. OnAnimationFinished then hides those slots and moves them to the back. A refresh
+ * requested while the slide runs is made up for as soon as the slide ends.
  */
 using System.Collections.Generic;
 
@@ -48,19 +48,30 @@
 		private readonly List<QLAttackOrderSlotBehaviour> _slots = new List<QLAttackOrderSlotBehaviour>();
 		private BattleFlow _flow;
 		/// <summary>
-		/// Number of future turns predicted per refresh, so the row normally holds this many slots,
-		/// plus one while sliding.
+		/// Number of future turns predicted per refresh, so the row normally shows this many slots,
+		/// plus the passed turns while sliding.
 		/// </summary>
 		private const int TURNS_GENERATED = 8;
 		/// <summary>
-		/// Turn list that was first at the last refresh; comparing its Turn with the new first turn
-		/// tells whether the battle advanced.
-		/// </summary>
-		private List<AttackLog> _prev;
-		/// <summary>
-		/// Non-null only while the slide tween runs; RefreshView returns early while it is set.
+		/// Prediction made by the last refresh, without the passed turns that slid out in front of
+		/// it. Comparing its turns with the new first turn tells which of them have passed. Null
+		/// until the first refresh of a battle.
+		/// </summary>
+		private List<List<AttackLog>> _shown;
+		/// <summary>
+		/// Number of slots at the front of the row that the running slide moves out; 0 when no
+		/// slide runs.
+		/// </summary>
+		private int _passedCount;
+		/// <summary>
+		/// Non-null only while the slide tween runs; RefreshView only sets _refreshPending while it
+		/// is set.
 		/// </summary>
 		private TweenBase _animation;
+		/// <summary>
+		/// True when a refresh was requested during the slide and has to be made up for at its end.
+		/// </summary>
+		private bool _refreshPending;
 
 		#endregion
 
@@ -80,9 +91,7 @@
 			{
 				_flow.OnPlayerDecision -= PlayerDecision;
 			}
-			TweensManager.RemoveAnimation (_animation);
-			_animation = null;
-			_slotsParent.anchoredPosition = Vector2.zero;
+			StopSlide ();
 			base.OnDisable ();
 		}
 
@@ -97,6 +106,10 @@
 
 						_flow = param.BattleFlow;
 						_flow.OnPlayerDecision += PlayerDecision;
+						// Turn numbers are only comparable within one battle, so nothing from the
+						// previous battle may slide out of the new row.
+						StopSlide ();
+						_shown = null;
 						RefreshView();
 					}
 					break;
@@ -160,8 +173,8 @@
 				for (int w = 0; w < ordered.Count; w++)
 				{
 					IWarriorModel warrior = ordered [w];
-					// Turn is absolute (current turn count plus offset t), which RefreshView uses
-					// to detect that the battle moved on.
+					// Turn is absolute (current turn count plus offset t), which GetPassedTurns
+					// uses to detect that the battle moved on.
 					turnAttacks.Add (new AttackLog ()
 					{
 						Turn = turns + t,
@@ -185,7 +198,7 @@
 			for (int t = 0; t < log.Count; t++)
 			{
 				List<AttackLog> turnAttacks = log [t];
-				int turn = turnAttacks.Count > 0 ? turnAttacks [0].Turn : -1;
+				int turn = GetTurn (turnAttacks);
 				sb.AppendLine ("------------ TURN: " + turn);
 				for (int a = 0; a < turnAttacks.Count; a++)
 				{
@@ -268,31 +281,75 @@
 		{
 			if (_animation != null)
 			{
+				// The slots have to keep their content and width until the slide has ended, so the
+				// request is only remembered. OnAnimationFinished makes up for it.
+				_refreshPending = true;
 				return;
 			}
+			_refreshPending = false;
 
 			List<List<AttackLog>> log = GenerateAttackLog ();
 			if (log == null)
 			{
 				return;
 			}
+
+			List<List<AttackLog>> passed = GetPassedTurns (log);
+			_shown = log;
+
+			List<List<AttackLog>> row = new List<List<AttackLog>> (passed);
+			row.AddRange (log);
+			float passedWidth = ShowRow (row, passed.Count);
+
+			// Without a passed turn the refresh just redraws in place.
+			if (passed.Count > 0)
+			{
+				StartSlide (passed.Count, passedWidth);
+			}
+		}
+
+		/// <summary>
+		/// Returns the absolute turn number of one turn list, or -1 when it has no warriors.
+		/// </summary>
+		private static int GetTurn (List<AttackLog> turnAttacks)
+		{
+			return turnAttacks.Count > 0 ? turnAttacks [0].Turn : -1;
+		}
+
+		/// <summary>
+		/// Returns the turns of the last refresh that are strictly earlier than the first turn of
+		/// the new prediction, oldest first. Turns are predicted in ascending order, so these are
+		/// always the leading turns of the row on screen.
+		/// </summary>
+		private List<List<AttackLog>> GetPassedTurns (List<List<AttackLog>> log)
+		{
+			List<List<AttackLog>> passed = new List<List<AttackLog>> ();
+			if (_shown == null || log.Count == 0)
+			{
+				return passed;
+			}
+
+			int currentTurn = GetTurn (log [0]);
+			for (int t = 0; t < _shown.Count; t++)
+			{
+				List<AttackLog> turnAttacks = _shown [t];
+				if (turnAttacks.Count > 0 && GetTurn (turnAttacks) < currentTurn)
+				{
+					passed.Add (turnAttacks);
+				}
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// Sets up one slot per turn of the row, places them left to right and hides all slots the
+		/// row does not need. Returns the joint width of the first passedCount slots.
+		/// </summary>
+		private float ShowRow (List<List<AttackLog>> row, int passedCount)
+		{
 			float offset = 0;
-			bool animate = false;
-			if (log.Count > 0)
-			{
-				List<AttackLog> first = log [0];
-				// Only a strictly later first turn triggers the slide, so refreshes within the
-				// same turn just redraw in place.
-				if (_prev != null && _prev.Count > 0 && first.Count > 0 && _prev [0].Turn < first [0].Turn)
-				{
-					log.Insert (0, _prev);
-					animate = true;
-				}
-				_prev = first;
-			}
-
 			float widthToMove = 0;
-			for (int t = 0; t < log.Count; t++)
+			for (int t = 0; t < row.Count; t++)
 			{
 				// Slots are created lazily and reused on later refreshes. Only slot 0 is set up as
 				// the current turn.
@@ -301,24 +358,50 @@
 					_slots.Add (Instantiate (_template, _slotsParent));
 				}
 				QLAttackOrderSlotBehaviour slot = _slots [t];
-				slot.Setup (log [t], t == 0);
+				slot.Setup (row [t], t == 0);
 				slot.transform.localPosition = new Vector3 (offset, 0, 0);
 
 				offset += slot.GetWidth ();
 
-				// The slide distance is the width of the prepended old turn, so after sliding the
-				// new current turn sits at the left edge.
-				if (animate && t == 0)
+				// The slide distance is the width of all passed turns, so after sliding the new
+				// current turn sits at the left edge.
+				if (t < passedCount)
 				{
 					widthToMove = offset;
 				}	
 				slot.gameObject.Activate ();
 			}
 
-			if (!animate)
-			{
-				return;
-			}
+			// Slots left over from a longer row would otherwise keep showing an outdated turn.
+			for (int t = row.Count; t < _slots.Count; t++)
+			{
+				_slots [t].gameObject.Deactivate ();
+			}
+			return widthToMove;
+		}
+
+		/// <summary>
+		/// Drops a running slide together with any refresh waiting for its end. The slots are left
+		/// as they are, because this also runs while the object is being disabled; the next refresh
+		/// sets them up again and hides the surplus ones.
+		/// </summary>
+		private void StopSlide ()
+		{
+			_refreshPending = false;
+			_passedCount = 0;
+			TweensManager.RemoveAnimation (_animation);
+			_animation = null;
+			_slotsParent.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Slides the row left by widthToMove, which takes the first passedCount slots out of it.
+		/// The duration does not depend on the number of turns, so the row can catch up with a fast
+		/// battle.
+		/// </summary>
+		private void StartSlide (int passedCount, float widthToMove)
+		{
+			_passedCount = passedCount;
 
 			_animation = new TweenAnchoredPosition (_slotsParent, _slotsParent.anchoredPosition, new Vector2 (-widthToMove, 0))
 			{
@@ -332,26 +415,48 @@
 		}
 
 		/// <summary>
-		/// Resets the parent position and moves the old first slot to the end, so the row looks the
-		/// same without the offset. Positions are then recomputed from the slot widths.
+		/// Resets the parent position and takes the passed slots out of the row, so it looks the
+		/// same without the offset. A refresh requested during the slide follows last, when the
+		/// first slot is the current turn again; it may start the next slide.
 		/// </summary>
 		private void OnAnimationFinished ()
 		{
 			_animation = null;
 			_slotsParent.anchoredPosition = Vector2.zero;
-			// With one slot or none there is nothing to rotate.
-			if (_slots.Count <= 1)
+			RetirePassedSlots ();
+
+			if (_refreshPending)
+			{
+				RefreshView ();
+			}
+		}
+
+		/// <summary>
+		/// Hides the slots of the passed turns and moves them to the end for later reuse. Positions
+		/// of the upcoming turns are then recomputed from the slot widths.
+		/// </summary>
+		private void RetirePassedSlots ()
+		{
+			if (_passedCount == 0)
 			{
 				return;
 			}
 
-			QLAttackOrderSlotBehaviour slot = _slots[0];
-			slot.MakeNextTurn ();
-			_slots.RemoveAt (0);
-			_slots.Add (slot);
+			// Only the first slot was set up as the current turn.
+			_slots[0].MakeNextTurn ();
+			for (int i = 0; i < _passedCount; i++)
+			{
+				QLAttackOrderSlotBehaviour slot = _slots[0];
+				slot.gameObject.Deactivate ();
+				_slots.RemoveAt (0);
+				_slots.Add (slot);
+			}
+			_passedCount = 0;
+
 			_slots[0].MakeCurrentTurn ();
 			float offset = 0;
-			for (int t = 0; t < _slots.Count; t++)
+			// Slots behind the upcoming turns are hidden and need no position.
+			for (int t = 0; t < _shown.Count; t++)
 			{
 				QLAttackOrderSlotBehaviour s = _slots [t];
 				s.transform.localPosition = new Vector3 (offset, 0, 0);
